The standard dashboard gives no live view of which equipment is in alarm or missing. The coloured equipment buttons are written once with the page, so a screen left open keeps showing old states, and you have to scroll through every panel to get the whole picture. Please open the standard dashboard with a compact status row covering all equipment shown there: missing equipment first, then present equipment, each group with its count, using the usual buttons. It should update itself about every five seconds, and not appear when there is nothing to show. Existing panels and the licence-specific dashboards stay as they are.

The standard dashboard is a stack of sections fed from one list, the result of GetListOfEquipmentOrderedAsTree. Right after that list is fetched, the code goes straight into a foreach that builds panels. Nothing before that point says how the installation as a whole is doing, so anyone watching the screen has to read panel after panel to find out whether something is wrong.

The state I want to surface already has a visual form. The button markup takes its colour class from GetBtnStyleForSeverityType applied to the equipment's MyAlarmSeverityType, and it inserts textDecorationLineThrought, which strikes the label through, presumably for equipment that is not present. The trouble is timing: this is a plain string computed while the page is being generated. Once it sits in the browser, that anchor has no means of changing its own colour or strike-through.

So the need has two halves: one place that gathers all the buttons, and a way of producing that place again without producing the whole page. The second half has a natural home in the switch on the fragment id. Today an id it does not know ends in the default branch and writes DIV NOT FOUND. No case there renders the standard status, so a page that wanted it could not get it.

I know that both licence-specific dashboards already use AppendJavascriptForDivRefresh, and that one of them passes links of the form dashDiv.html?id= followed by a fragment name. Following the same path for the standard dashboard means no new polling script and no new endpoint. The alternative, reloading the whole page on a timer, would tear down the iframes and charts every few seconds, which is far worse than fetching a handful of anchors.

Another option is to make each panel header refresh on its own. That would mean one request per panel per period, and the headers are handed to SmartPanel as finished markup, so it would probably require changes in that class too. It would still leave the reader scrolling. A single row at the top answers the question with one request, and the panels can stay exactly as they are.

The content and its frame have to be separate. AppendStandardStatus writes only the groups of buttons, because the refresh replaces the inner HTML of the target element. If the fragment included the surrounding div with its id and script, every reload would nest another copy and start another timer. AppendStandardStatusRow therefore writes the row, the element and the script once, while the fragment case calls AppendStandardStatus alone. Both go through the same method, so the first view and every later one cannot drift apart.

Within the content I split the equipment by Present and put the missing ones first, since those are what an operator looks for. Inside each group the incoming order is kept, so it still follows the tree. Each group opens with a badge holding its count. I leave out words such as missing or present on purpose: the label is passed through StrPtr.Translate, and I have no translated strings for new wording, whereas a number needs no translation and the struck-through labels should explain the first group.

Take a list of five, where A, B, C and D have DisplayInDashboard set, E does not, and only C is absent. Under the present lines the dashboard begins directly with panels, and nothing tells the viewer that one of four is missing. Under the new lines the row holds a first paragraph with badge 1 and the button for C, then a second with badge 3 and the buttons for A, B and D. E appears nowhere in it. When C comes back, the next reload drops the first paragraph and gives a single one with badge 4 and A, B, C, D in order.

The fragment shows the same difference. A request with the id DashStandardStatus gets the text DIV NOT FOUND today, because it falls into default. With the new case it gets those one or two paragraphs. Any id that still matches nothing reaches default as before. I keep the id in a constant that serves both as case label and as part of the link, since a typo in either would quietly fill the row with that not-found text after the first period.

Language needs care. The buttons are translated with info.Lang, so a reload that lost the language could flip the labels after five seconds. The button link already carries a lang parameter, encoded through WebUtility.UrlEncode, and I want the refresh link to carry the same one. Moving that expression into GetLangParameter gives both links one source. For a language value of en the anchor contains &lang=en today and contains the same text afterwards. That the dashDiv.html request takes its language from this parameter as index.html does is my assumption, and it still has to be checked.

Two empty situations matter. If no equipment is meant for the dashboard, AppendStandardStatus writes nothing, and the row method returns before it takes an id or emits a script, so the page does not poll for an empty block. If the site is gone when a reload arrives, the fragment case checks Site for null first and returns an empty body, which clears the buttons instead of touching the device list. The page itself has an early return just above the list, probably for the same condition, so the row is never reached there.

The element id comes from GetUidDashBoard with Status appended. It has to work inside a JavaScript function name as well as a jQuery selector, so I stick to letters and digits. Taking an id from the shared counter means the panels further down get different numbers than they otherwise would, but that counter spans all calls, so nothing can sensibly depend on a particular number. The period is 5000 milliseconds, frequent enough for a wall display and light for a fragment that only builds links.

Two comments would become misleading. The header describes the standard dashboard as three walks over the list and should mention the status row that now precedes them. The remark above the list says every section shows equipment in the same order, which no longer holds once the status row puts missing equipment ahead, so it has to name that exception.

A test should pin the grouping with a mixed list such as the one above: the counts, C ahead of A, and E absent. It should also check that a list without dashboard equipment yields no row and no script, that the fragment id returns the same markup as the initial content for the same state and contains no script, and that an unknown id still answers DIV NOT FOUND. Comparing the button link before and after for one language would guard the shared lang parameter.

@@ -1,8 +1,9 @@
 /*
  * Builds the dashboard and its refreshable fragments as HTML by appending markup to a caller's
  * StringBuilder. AppendDashboard chooses a licence-specific dashboard and otherwise falls back to
- * AppendDashboardStandard. The standard dashboard walks the tree-ordered equipment list three
- * times: once for iframe panels, once for chart panels, and once for a row of summary panels.
+ * AppendDashboardStandard. The standard dashboard opens with a status row that reloads itself. It
+ * then walks the tree-ordered equipment list three times: once for iframe panels, once for chart
+ * panels, and once for a row of summary panels.
  * Panel ids come from a static counter shared by every call. AppendDashDiv serves named fragments
  * by id so that pages can fetch a single block again later.
  */
@@ -35,6 +36,16 @@
         /// </summary>
         private static uint _uidDashBoard;
 
+        /// <summary>
+        /// Fragment id under which AppendDashDiv serves the status of the standard dashboard.
+        /// </summary>
+        private const string StandardStatusDivId = "DashStandardStatus";
+
+        /// <summary>
+        /// Milliseconds between two reloads of the status row.
+        /// </summary>
+        private const uint StandardStatusRefreshPeriod = 5000;
+
         #endregion
 
         #region GetUidDashBoard
@@ -86,9 +97,12 @@
                 return;
             }
 
-            // The same ordered list feeds both panel passes and AppendSummaries, so every section
-            // shows equipment in the same order.
+            // The same ordered list feeds the status row, both panel passes and AppendSummaries, so
+            // every section shows equipment in the same order. Only the status row departs from it,
+            // by putting missing equipment ahead of present equipment.
             var dataList = compasMonitoringGlobals.Devices.GetListOfEquipmentOrderedAsTree();
+
+            AppendStandardStatusRow(ref html, info, dataList);
 
             foreach (var equipment in dataList)
             {
@@ -193,7 +207,86 @@
 
         #endregion
 
+        #region HtmlV2Dashboards Standard Status
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendStandardStatusRow(ref StringBuilder html, InfoForResponseGeneration info,
+                                                    List<Equipment> list)
+        {
+            var strStatus = new StringBuilder();
+            AppendStandardStatus(ref strStatus, info, list);
+            // Without equipment to show there is no row, and the page does not poll for one.
+            if (strStatus.Length == 0)
+            {
+                return;
+            }
+
+            // The frame and the script are written once. Only the inner HTML of the element is
+            // replaced later, by the fragment that AppendDashDiv builds with AppendStandardStatus.
+            var uidStatus = GetUidDashBoard() + "Status";
+            html.Append("<div class='row'><div class='col-md-12' id='" + uidStatus + "'>");
+            html.Append(strStatus.ToString());
+            html.Append("</div></div>");
+            AppendJavascriptForDivRefresh(ref html,
+                                          "dashDiv.html?id=" + StandardStatusDivId + GetLangParameter(info),
+                                          uidStatus, StandardStatusRefreshPeriod);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendStandardStatus(ref StringBuilder html, InfoForResponseGeneration info,
+                                                 List<Equipment> list)
+        {
+            var missing = new List<Equipment>();
+            var present = new List<Equipment>();
+            foreach (var equipment in list)
+            {
+                if (equipment.StdInfo.DisplayInDashboard)
+                {
+                    if (equipment.Present)
+                    {
+                        present.Add(equipment);
+                    }
+                    else
+                    {
+                        missing.Add(equipment);
+                    }
+                }
+            }
+
+            // Missing equipment comes first because it needs attention.
+            AppendStatusGroup(ref html, info, missing);
+            AppendStatusGroup(ref html, info, present);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendStatusGroup(ref StringBuilder html, InfoForResponseGeneration info,
+                                              List<Equipment> group)
+        {
+            if (group.Count == 0)
+            {
+                return;
+            }
+
+            // The badge holds the number of buttons that follow it.
+            html.Append("<p><span class='badge'>" + group.Count.ToString(CultureInfo.InvariantCulture) + "</span>");
+            foreach (var equipment in group)
+            {
+                html.Append(" ");
+                html.Append(ButtonForEqu(equipment, info));
+            }
+            html.Append("</p>");
+        }
+
+        #endregion
+
         #region HtmlV2Dashboards Tools
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetLangParameter(InfoForResponseGeneration info)
+        {
+            // Starts with "&", so it can only follow another query parameter.
+            return "&lang=" + WebUtility.UrlEncode(Convert.ToString(info.Lang, CultureInfo.InvariantCulture));
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ButtonForEqu(Equipment equ, InfoForResponseGeneration info)
@@ -210,7 +303,7 @@
             // id in parentheses, then the short description if there is one.
             var button = "<a class='btn btn-sm btn-tree " + HtmlV2Generic.GetBtnStyleForSeverityType(equ.MyAlarmSeverityType) + "' " +
                               textDecorationLineThrought + " href=\"index.html?page=site&amp;equPath=" + equ.GetAbolutePath() +
-                              "&lang=" + WebUtility.UrlEncode(Convert.ToString(info.Lang, CultureInfo.InvariantCulture)) + "\">" +
+                              GetLangParameter(info) + "\">" +
                               StrPtr.Translate(equ.StdInfo.DisplayName, info.Lang) + " (" + equ.Id.ToString(CompasStaticVars.TheCultureInfo) + ")" + EquHtmlHelper.ShortDescriptionIfExist(equ) + "</a>";
             
             return button;
@@ -280,6 +373,14 @@
                     case "DashSynenoSummaryLoad":
                         HtmlV2DashboardSyneno.AppendSynenoSummaryLoad(ref html, info, compasMonitoringGlobals);
                         break;
+                    case StandardStatusDivId:
+                        // Without a site there is no equipment to report, so the fragment is empty.
+                        if (compasMonitoringGlobals.Site != null)
+                        {
+                            AppendStandardStatus(ref html, info,
+                                                 compasMonitoringGlobals.Devices.GetListOfEquipmentOrderedAsTree());
+                        }
+                        break;
                     default:
                         html.Append("DIV NOT FOUND");
                         break;
